The quantity values on CPara_360027 can contradict each other without anyone noticing. With 12 per piece and 10 pieces, GoodsNum may still be 100 or 0. ExecNum can be larger than GoodsNum, and any quantity can be negative. Whatever was assigned is sent to the database as it stands.

Callers should be able to ask the object for the quantity its packing implies, for the quantity not yet executed, and for a readable list of quantity problems before they save. Nothing may be corrected or refused on its own: assigned values, getters and the registered parameters must behave as they do today.

The comment on the decimal fields already states the gap. GoodsNum, NumPerPiece and PieceNum are stored independently, and setting NumPerPiece to 12 and PieceNum to 10 leaves GoodsNum at whatever was last assigned. The three numbers describe the same goods, yet this object offers no way to learn that they disagree.

The execution side has the same weakness. The comment above the OldNum registration says that OldNum, ExecNum and AllProductNum are independent Decimal inputs and that no relation among them is computed or checked. ExecNum has a plain setter, so an executed quantity of 130 against an ordered quantity of 100 is accepted, and so is a negative one.

This matters because the values go straight on to the database. The code that runs the inquiry task copies GoodsNum, ExecNum and AllProductNum from this object into its parameter array. A contradiction that slips in on a form therefore probably ends up in a stored row, where it is harder to trace than at the moment of entry.

The parameter object is the right home for the check, because it is the one place that holds all the quantities together. If each caller did the arithmetic, every screen would settle the awkward cases in its own way, above all the partly filled last piece. I want one rule, written beside the data it judges.

The tempting alternative is to make the setters do the work, either by recomputing GoodsNum when the packing changes or by throwing on a bad value. I reject both. Recomputing would overwrite a quantity somebody typed on purpose, and the result would depend on the order of assignment. Throwing would break callers that fill properties one by one, since the object is naturally inconsistent halfway through. The getter for GoodsNum promises the last assigned value or 0m, and that promise has to hold.

So I add questions that can be asked and leave the answers to the caller. GetPackedNum returns NumPerPiece times PieceNum, GetUnexecutedNum returns what is still open, and CheckQuantity returns an ArrayList of message strings that is empty when nothing is wrong. I make them methods rather than properties because the base class may match public properties to registered names; I have not confirmed that, and methods avoid the question altogether. None of the three writes to a field, and none is registered as a parameter, so the database call has no new value to carry.

The packing rule needs care, because strict equality would be wrong in ordinary cases. An order of 100 at 12 per piece needs 9 pieces if the last is only partly filled, and the product is then 108. If somebody records 8.33 pieces instead, the product is 99.96. Neither is a mistake worth reporting. I therefore accept any difference smaller than one full piece and report a difference of NumPerPiece or more. The price is that 8 pieces, which hold only 96, also pass for an order of 100. I accept that, because a check that cries wolf on rounding is soon ignored.

Take GoodsNum 100, NumPerPiece 12, PieceNum 10 and ExecNum 130. Today the four getters hand back those four numbers and nothing relates them. With the new methods, GetPackedNum gives 120. The difference of 20 is not below 12, so CheckQuantity reports the packing. It also reports that 130 exceeds 100, which makes two entries, and GetUnexecutedNum gives 0. The getters still return 100, 12, 10 and 130.

Now take GoodsNum 100, NumPerPiece 12, PieceNum 9 and ExecNum 40. The packed quantity is 108, the difference of 8 is below 12, and 40 does not exceed 100. The list comes back empty, and GetUnexecutedNum gives 60. That is a healthy record and has to stay silent.

Zero needs its own decision. The decimal fields default to 0m, and nothing in them tells an unset value from a zero that was entered. If NumPerPiece or PieceNum is zero, I treat the packing as not filled in and skip the comparison, otherwise every record without carton data would be reported. A GoodsNum of 0 with both packing values present is still compared, because 12 by 10 against nothing is exactly the case the field comment describes. A fresh object has all quantities at 0 and produces no entries.

Negative values are tested first, for all six quantities, and I keep them from setting off follow-on messages. If GoodsNum is -5, the packing and execution comparisons are skipped, since one message naming the real fault is more use than three. If a packing value is negative, the comparison is skipped as well, because both factors must be above zero. GetUnexecutedNum stops at zero when ExecNum reaches or passes GoodsNum, as a negative open quantity would make no sense to a caller adding up remaining work.

The messages should use the labels people already know, so I take them from the label map by value name instead of writing the words a second time. The map is probably filled for every registered name by the constructor, and it is worth checking that all six names have a label. The numbers are formatted as decimals, so 12.00 per piece times 10 shows as 120.00. That is harmless, but a test should not compare the whole text too tightly.

Several comments have to move along with the code. The field comment says nothing here multiplies or checks the packing values, which stops being true. The note on the OldNum block should say which comparison now exists, namely ExecNum against GoodsNum, and that OldNum and AllProductNum are only tested for being negative. The GoodsNum getter can point to the separate product, the ExecNum getter should say that an excess is accepted, and the file header should mention the checks.

A test should pin down the two examples above and the edges of the packing rule: with 12 per piece and 10 pieces, GoodsNum 109 passes because the difference is 11, and 108 is reported because it is exactly 12. ExecNum equal to GoodsNum must give no entry and an open quantity of 0. I would also assert that a fresh object yields an empty list, that a negative GoodsNum yields exactly one entry when everything else is in order, and that the getters return the same values before and after CheckQuantity.

@@ -6,6 +6,8 @@
  * GoodsUnit, also get an entry in the query collection. The fields and their pass-through
  * properties hold the values themselves. Values and metadata are linked only by the shared name
  * string, so they stay in step only while each name is spelled identically in every place.
+ * A few read-only methods relate the quantities to each other and report contradictions; they
+ * never change a stored value, and callers decide whether to act on what they return.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
 		/// <summary>
 		/// Decimal fields default to 0m. GoodsNum, NumPerPiece and PieceNum are stored
 		/// independently: setting NumPerPiece to 12 and PieceNum to 10 leaves GoodsNum at whatever
-		/// was last assigned, because nothing here multiplies or checks them.
+		/// was last assigned. CheckQuantity reports such a disagreement but corrects nothing.
 		/// </summary>
 		private decimal _GoodsNum;
 		private string _GoodsUnit ="";
@@ -658,7 +660,9 @@
                 _list.Add("AddExecOpName", col);
 			}
 			// OldNum, ExecNum and AllProductNum are registered as independent Decimal inputs with
-			// ordinals 33 to 35. No relation among them is computed or checked in this class.
+			// ordinals 33 to 35. No relation among the three is checked in this class.
+			// CheckQuantity compares ExecNum with GoodsNum, and only tests OldNum and
+			// AllProductNum for being negative.
 			p = new ParaProperty("OldNum", ParameterDirection.Input, SqlDbType.Decimal);
 			_propertycollection.Add(p);
 			if(!_arraylist.Contains("OldNum"))
@@ -924,6 +928,90 @@
 
 		#endregion
 
+		#region 数量核对
+
+		///<summary>
+		/// 按每件数量和件数计算的数量
+		///</summary>
+		public decimal GetPackedNum()
+		{
+			// Calculated on each call and never written back to GoodsNum.
+			return _NumPerPiece * _PieceNum;
+		}
+
+		///<summary>
+		/// 未执行数量，最小为0
+		///</summary>
+		public decimal GetUnexecutedNum()
+		{
+			if(_ExecNum >= _GoodsNum)
+			{
+				return 0m;
+			}
+			return _GoodsNum - _ExecNum;
+		}
+
+		///<summary>
+		/// 核对各个数量
+		///</summary>
+		/// <returns>问题说明的列表，没有问题时为空列表</returns>
+		public ArrayList CheckQuantity()
+		{
+			ArrayList problems = new ArrayList();
+			AddIfNegative(problems, "GoodsNum", _GoodsNum);
+			AddIfNegative(problems, "NumPerPiece", _NumPerPiece);
+			AddIfNegative(problems, "PieceNum", _PieceNum);
+			AddIfNegative(problems, "OldNum", _OldNum);
+			AddIfNegative(problems, "ExecNum", _ExecNum);
+			AddIfNegative(problems, "AllProductNum", _AllProductNum);
+			// A negative GoodsNum is already reported above; comparing other values with it would
+			// only repeat the same fault in other words.
+			if(_GoodsNum >= 0m)
+			{
+				AddIfPackingDiffers(problems);
+				AddIfOverExecuted(problems);
+			}
+			return problems;
+		}
+
+		private void AddIfNegative(ArrayList problems, string name, decimal num)
+		{
+			if(num < 0m)
+			{
+				problems.Add(string.Format("{0}不能为负数：{1}", _column_list[name], num));
+			}
+		}
+
+		private void AddIfPackingDiffers(ArrayList problems)
+		{
+			// Zero is also the default, so it is read as "packing not filled in".
+			if(_NumPerPiece <= 0m || _PieceNum <= 0m)
+			{
+				return;
+			}
+			// The last piece may be partly filled and PieceNum may be rounded, so only a
+			// difference of at least one full piece counts as a contradiction.
+			decimal packedNum = GetPackedNum();
+			if(Math.Abs(packedNum - _GoodsNum) >= _NumPerPiece)
+			{
+				problems.Add(string.Format("{0}{1}与{2}×{3}的结果{4}不符",
+					_column_list["GoodsNum"], _GoodsNum,
+					_column_list["NumPerPiece"], _column_list["PieceNum"], packedNum));
+			}
+		}
+
+		private void AddIfOverExecuted(ArrayList problems)
+		{
+			if(_ExecNum > _GoodsNum)
+			{
+				problems.Add(string.Format("{0}{1}超过{2}{3}",
+					_column_list["ExecNum"], _ExecNum,
+					_column_list["GoodsNum"], _GoodsNum));
+			}
+		}
+
+		#endregion
+
 		#region 公共字段的get set
 
 		///<summary>
@@ -1062,7 +1150,7 @@
 		public decimal GoodsNum
 		{
 			// This property returns whatever was last assigned, or 0m. It is not recomputed from
-			// PieceNum or NumPerPiece.
+			// PieceNum or NumPerPiece; GetPackedNum returns that product separately.
 			get{return _GoodsNum;}
 			set{_GoodsNum = value;}
 		}
@@ -1240,6 +1328,8 @@
 		///</summary>
 		public decimal ExecNum
 		{
+			// A value above GoodsNum is accepted here. CheckQuantity reports it, and
+			// GetUnexecutedNum then returns 0m.
 			get{return _ExecNum;}
 			set{_ExecNum = value;}
 		}
